Request options hold cookies in a plain list, so giving a cookie a fresh value for a request leaves the old one beside it, and two values go along under one name. Callers need a way to set a cookie by name so that only the latest value remains.

Cookies is a bare List<Cookie>, created empty in the constructor, and the class offers nothing above it. A List<Cookie> has no idea of a key, so the natural call, Cookies.Add, always appends. If the list already holds session=a and a caller adds session=b, it ends up with two entries named session. Which one wins then depends on how the list is read and on the server, so a stale value can survive. Avoiding that today means every caller searching the list by hand first.

I want a SetCookie method taking a name and a value, placed on the options class because it owns the list. Changing Cookies to a dictionary would enforce uniqueness, but it would break any code that uses the property as a list and would take away the freedom to hold full Cookie objects. Keeping the property as it is and adding a method leaves existing use alone. I match on name only, because a Cookie request header carries just names and values, not domain or path. The comparison is ordinal, since cookie names are case-sensitive.

With session=a in the list, SetCookie("session", "b") leaves one entry, session=b. Starting from session=a and session=c, the same call removes both and again leaves only session=b. With only Session=a present, it keeps that entry and adds session=b. A replaced cookie moves to the end of the list, which I accept because order should carry no meaning between different names. The Cookie constructor rejects an invalid name such as an empty string, so I build the new cookie before removing anything; a failed call then leaves the list as it was.

The comment on Cookies should point to the method, as the list still accepts duplicates when used directly. Tests should pin down replacement, collapsing of existing duplicates, untouched cookies under other names, the case-sensitive match, and an unchanged list after a rejected name.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Cookies to be sent along with the request.
+        /// The list itself accepts several cookies with the same name;
+        /// use <see cref="SetCookie"/> to keep a single value per name.
         /// </summary>
         public List<Cookie> Cookies { get; set; }
 
@@ -67,5 +69,20 @@
             FileParameters = new Multimap<string, Stream>();
             Cookies = new List<Cookie>();
         }
+
+        /// <summary>
+        /// Sets a cookie for the request, replacing every cookie already held under the same name.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="name">Name of the cookie.</param>
+        /// <param name="value">Value to be sent for the cookie.</param>
+        public void SetCookie(string name, string value)
+        {
+            // Created first, so that an invalid name leaves the existing cookies untouched.
+            var cookie = new Cookie(name, value);
+
+            Cookies.RemoveAll(existing => string.Equals(existing.Name, cookie.Name, StringComparison.Ordinal));
+            Cookies.Add(cookie);
+        }
     }
 }
